A drainage pipe work order keeps a figure for sediment removed and one for water removed, but nothing outside the class can read or set either. Both stay at zero, so a crew that cleans a pipe has nowhere to record what came out. Make both amounts readable and settable on the work order, with a readable label and a short explanation for screens that present them. An amount below zero, or one that is not a finite number, should count as invalid when the work order is validated, with a message saying which amount is wrong. New work orders should still start at zero.

DrainagePipeWorkOrder has two regions, SedimentRemoved and WaterRemoved, and each holds nothing but a private Double field. No accessor sits beside either field, so `_SedimentRemoved` and `_WaterRemoved` keep the value a Double gets by default, which is 0. The class clearly means to carry these amounts, and it is marked with `IsDataCollectEditable = true`, so it is meant to be edited. The two figures special to pipe cleaning are the ones that cannot be.

The need is small and concrete: a public property over each field, named after the region that already holds it. I know that the DrainagePipe asset takes this class as its work order type argument, so once the properties exist, code that handles a pipe's work orders can use them directly. Neither the class name nor its type parameters have to move, so that asset class keeps compiling as it does.

I am keeping the two amounts separate. A single total would be tempting, but sediment and water are probably measured in different units, and nothing in these regions states a unit. Adding them could yield a meaningless number, and guessing a unit in a label would be worse. The labels therefore say only "Sediment Removed" and "Water Removed", and the descriptions say what the amount refers to. I also leave the type as Double and not a nullable one, because the fields are Double already; the price is that zero cannot be told apart from "not recorded", and the property comments say so.

For bad values I have two choices: throw from the setter, or declare the permitted range and let validation report it. Throwing would be risky on an entity, since the storage layer probably fills objects through the same setters, and one odd stored row could then stop a whole list from loading. A Range attribute from zero to `Double.MaxValue` states the rule without affecting assignment. It only takes effect where something runs data annotation validation, and I have to check that the work order editing path does so. The remarks on each property spell out that split between storing and checking.

Take a crew that removes 2.5 of sediment. Under the present lines there is no member to assign, so code that tries `order.SedimentRemoved = 2.5` does not compile, and the field remains 0. With the property in place the assignment succeeds, reading it back gives 2.5, and validation accepts it. Setting `WaterRemoved` to -4 also succeeds as an assignment and reads back as -4, but validating the object then fails with "Water Removed must be a number of zero or more."

The edges follow from how the range comparison works. Zero is inside the range because both bounds are inclusive, so an untouched work order has two valid amounts. `Double.NaN` sorts below every other number in .NET comparison, so it falls under the lower bound and is rejected; positive infinity lies above `Double.MaxValue` and is rejected as well. That is why the message asks for a number of zero or more and does not speak only of negatives.

The point to confirm before this ships is storage. The entity layer probably discovers public properties and matches them to columns by name, in which case DrainagePipeWorkOrder needs columns with these two names under schema version ONE. The waiting fields suggest that they were planned for, but that is an inference, and it has to be checked against the actual table. The same check should cover whether the base class expects setters to announce a change, since these simply assign the field.

Tests should pin down that a new work order reports 0 for both amounts, that each property returns what was set without disturbing the other, and that validating the two properties accepts 0 and 2.5 but refuses -4, NaN and positive infinity with the message naming the right amount. The comment at the top of the file and the class summary should mention the two amounts too, because they are what sets this work order apart from a bare one.

@@ -3,6 +3,7 @@
  * stormwater schema. Each maps to a table named after its class. All three take their module
  * settings from the pipe context's DrainagePipe set, so they follow the pipe module's
  * configuration. The inspection's second type argument binds it to the pipe work order.
+ * The work order also records how much sediment and water was removed from the pipe.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
 	/// Used when modifying <see cref="WorkOrder" /> records associated with a
 	/// DrainagePipe asset.
 	///
+	/// Besides the common work order data it holds the amounts of sediment and water
+	/// that were removed from the pipe. Both start at zero.
 	/// </summary>
 	[DisplayName("Work Order")]
     [Table("DrainagePipeWorkOrder", StormwaterSchemaVersion.ONE, IsDataCollectEditable = true)]
@@ -66,11 +69,45 @@
 
 		private Double _SedimentRemoved;
 
+		/// <summary>
+		/// Amount of sediment removed from the pipe under this work order. Zero when none
+		/// was removed or no amount has been recorded.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores any value it is given; the range applies when the work order
+		/// is validated.
+		/// </remarks>
+		[DisplayName("Sediment Removed")]
+		[Description("Amount of sediment removed from the pipe under this work order.")]
+		[Range(0D, Double.MaxValue, ErrorMessage = "Sediment Removed must be a number of zero or more.")]
+		public Double SedimentRemoved
+		{
+			get { return _SedimentRemoved; }
+			set { _SedimentRemoved = value; }
+		}
+
 		#endregion
 
 		#region WaterRemoved
 
 		private Double _WaterRemoved;
+
+		/// <summary>
+		/// Amount of water removed from the pipe under this work order. Zero when none
+		/// was removed or no amount has been recorded.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores any value it is given; the range applies when the work order
+		/// is validated.
+		/// </remarks>
+		[DisplayName("Water Removed")]
+		[Description("Amount of water removed from the pipe under this work order.")]
+		[Range(0D, Double.MaxValue, ErrorMessage = "Water Removed must be a number of zero or more.")]
+		public Double WaterRemoved
+		{
+			get { return _WaterRemoved; }
+			set { _WaterRemoved = value; }
+		}
 
 		#endregion
     }
